The paragraph list dialog gives no feedback when a delete does nothing. If no row is selected and "Usuń i zamknij" is clicked, or Enter is pressed, the dialog closes with OK anyway. If the paragraph behind a row is no longer in the collection, nothing happens and the stale row stays. If deleting the paragraph from the document throws, the exception escapes the button handler.

The dialog should tell the user why nothing was deleted and stay open so they can try again. It should only close with OK after a real deletion, so the caller is never told a delete succeeded when it did not.

Today `usun_Click` is one handler shared by "Usuń" and "Usuń i zamknij". It only does work when `paragrafyListView.SelectedItems.Count != 0`. It takes the paragraph number from the one-pixel second column and looks it up with `Paragrafy.Find`. If that finds something, it calls `paragraf.Usun()`, removes the paragraph from the collection and removes the row. Every other outcome is silent.

The button that closes the dialog has `DialogResult = OK`, and it is also the form's `AcceptButton`. WinForms sets the form's result from the button before the Click handler runs. So pressing Enter with nothing selected closes the dialog with OK even though the handler did nothing. The dialog is opened from the document code with the collection passed straight in, so the caller probably reads OK as "something was removed".

Here is a concrete case. Take a list of three paragraphs with no row selected, and the user presses Enter. Under the present lines the `if` is skipped, the form closes, and the result is OK. Under the new lines the handler shows "Nie zaznaczono paragrafu do usunięcia." in a message box titled with the form's caption, "Usuń paragraf". It then resets `this.DialogResult` to `DialogResult.None`, which keeps the form open. Clicking "Usuń" with no selection shows the same message. That button never closed the form, so nothing else changes for it.

The second silent path is `Find` returning null. This happens when the collection no longer holds a paragraph whose row is still listed, probably because the document changed while the dialog was open. Take a row whose second column reads "5" and whose paragraph is gone. Today nothing is removed, the row stays and stays selected, and "Usuń i zamknij" still closes with OK. With the change, the user sees "Paragraf nr 5 nie istnieje już w dokumencie. Lista zostanie odświeżona.". The list is rebuilt with `loadParagrafList()`, so it matches `Paragrafy` again. Then the usual reselection at index `nr` picks the row that moved into the stale row's place, if there is one. The form stays open in this case too.

The third path is `paragraf.Usun()` throwing. The present code has no try around it, so the exception leaves the click handler and reaches the application's unhandled-exception handling. I wrap only that call and show "Nie udało się usunąć paragrafu nr …:" followed by the exception message. Then I return before `Paragrafy.Remove` and before the row is removed, so the collection and the list still hold the paragraph. I catch `Exception` broadly on purpose. The dialog cannot know what the document layer throws, and the reply to any failure is the same: say so, change nothing here, and keep the form open.

I considered dropping `DialogResult = OK` from the button and calling `Close()` from the handler after a successful delete. That would change how the designer-generated part wires the form, and a designer regeneration could undo it. Resetting `DialogResult` to `None` in the failure branches is the usual WinForms idiom and leaves `InitializeComponent` alone. The reset happens only when the sender is `usunIZamknijButton`, because "Usuń" carries no result. Two small private helpers keep the three branches short: one shows the warning, the other keeps the form open. They are new and private, so no caller depends on them.

The `Convert.ToInt32` on the second column stays as it is. That text always comes from `p.Nr.ToString()` in `loadParagrafList`, so it cannot fail to parse, and guarding it would only guard against something that cannot happen. The reselection comment about removing the last of three rows stays true: the success path still removes the row and then selects index `nr` only if `nr < paragrafyListView.Items.Count`. The header comment, though, says only that Enter triggers "Usuń i zamknij". That is now incomplete, so I add a sentence saying the form stays open with a message when nothing was deleted. I extend the method's summary the same way.

Some things stay the same. A successful delete still calls `Usun()`, `Paragrafy.Remove`, removes the row, reselects, and closes or not according to the button. The constructor signature and the public `loadParagrafList` are unchanged, so the document code still builds the form the same way. The test helper still gets the same form type to open. Message boxes only appear on user clicks, so simply opening and closing the form in a test is unaffected.

A test should check several outcomes. With no selection, clicking "Usuń i zamknij" leaves `DialogResult` at `None` and the form open. When `Find` cannot resolve a row, that row disappears after a reload and the collection is unchanged. When `Usun()` throws, the collection still contains the paragraph and the row is still listed. A plain successful delete should still close the form with OK when done through "Usuń i zamknij".

@@ -2,7 +2,9 @@
  * Shows the paragraphs of the passed ElParagrafy collection and deletes the selected one. Each row
  * keeps the paragraph's Nr in a second column only one pixel wide. The shared delete handler uses
  * that number, not the row position, to find the paragraph again in the collection. Enter triggers
- * "Usuń i zamknij", because that button is the form's AcceptButton.
+ * "Usuń i zamknij", because that button is the form's AcceptButton. When nothing gets deleted (no row
+ * selected, the paragraph is no longer in the collection, or deleting it fails), a message says why
+ * and the form stays open, even for "Usuń i zamknij".
  */
 using System;
 using System.Windows.Forms;
@@ -131,26 +133,62 @@
 
 		/// <summary>
 		/// "Usuń i zamknij" ma DialogResult OK i zamyka okno, "Usuń" zostawia je otwarte.
+		/// Jeśli nic nie zostało usunięte, pokazuje komunikat i okno zostaje otwarte po obu przyciskach.
 		/// </summary>
 		private void usun_Click(object sender, System.EventArgs e)
 		{
-			if (paragrafyListView.SelectedItems.Count != 0)
+			if (paragrafyListView.SelectedItems.Count == 0)
 			{
-				int nr = paragrafyListView.SelectedIndices[0];
-				ElParagraf paragraf = Paragrafy.Find(Convert.ToInt32(paragrafyListView.SelectedItems[0].SubItems[1].Text));
-				if (paragraf != null)
+				pokazBlad("Nie zaznaczono paragrafu do usunięcia.");
+				zostawOtwarte(sender);
+				return;
+			}
+			int nr = paragrafyListView.SelectedIndices[0];
+			string nrText = paragrafyListView.SelectedItems[0].SubItems[1].Text;
+			ElParagraf paragraf = Paragrafy.Find(Convert.ToInt32(nrText));
+			if (paragraf == null)
+			{
+				pokazBlad("Paragraf nr " + nrText + " nie istnieje już w dokumencie. Lista zostanie odświeżona.");
+				loadParagrafList();
+				zostawOtwarte(sender);
+			}
+			else
+			{
+				try
 				{
 					paragraf.Usun();
-					Paragrafy.Remove(paragraf);
-					paragrafyListView.SelectedItems[0].Remove();
 				}
-				// After a removal the next row moves into index nr, and selecting it again lets
-				// repeated deletes walk down the list. Removing the last of three rows leaves two
-				// rows and nothing selected.
-				if (nr < paragrafyListView.Items.Count)
+				catch (Exception ex)
 				{
-					paragrafyListView.SelectedIndices.Add(nr);
+					pokazBlad("Nie udało się usunąć paragrafu nr " + nrText + ":\n" + ex.Message);
+					zostawOtwarte(sender);
+					return;
 				}
+				Paragrafy.Remove(paragraf);
+				paragrafyListView.SelectedItems[0].Remove();
+			}
+			// After a removal the next row moves into index nr, and selecting it again lets
+			// repeated deletes walk down the list. Removing the last of three rows leaves two
+			// rows and nothing selected.
+			if (nr < paragrafyListView.Items.Count)
+			{
+				paragrafyListView.SelectedIndices.Add(nr);
+			}
+		}
+
+		private void pokazBlad(string komunikat)
+		{
+			MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Przycisk "Usuń i zamknij" ustawił już DialogResult OK; nic nie usunięto, więc okno zostaje.
+		/// </summary>
+		private void zostawOtwarte(object sender)
+		{
+			if (sender == usunIZamknijButton)
+			{
+				this.DialogResult = DialogResult.None;
 			}
 		}
 	}
